The updates tab builds its status line and its notification by hand in several places, repeating the same message text twice and the same notification boilerplate. Success and failure should each be reported through one consistent path, so texts cannot drift apart, while every message a user sees stays exactly as today.

Today the tab reports an outcome in two steps: it sets the status line through one of the `SetStatus*` helpers, then calls `_appState.PushNotification(new AppNotification(..., SourceTab))`. `Fail` already bundles this for errors. Two places still do it by hand. The catch in `CheckForUpdatesAsync` sets the status to "Update check failed for {channel}" and pushes the same text with ": {ex.Message}" appended. The success branch of `InstallUpdateAsync` writes "Installed {channel} {manifest.Version}" twice, once for the status and once for the notification. The duplicated literals and the repeated constructor call are the weakness. If someone edits one copy and misses the other, the status bar and the notification stop agreeing.

I want one small family of helpers. `Fail` gets an optional detail that goes only into the notification, joined as "message: detail". This matches the update-check catch exactly, so that catch becomes a single call. A `Succeed` helper mirrors `Fail` for success. Both push through a shared `Notify` that owns the `AppNotification` construction and `SourceTab`.

I considered moving the install catch onto the detail parameter as well. Its status text currently includes `ex.Message`, though, and the detail form would drop it from the status, which changes what users see. That call stays as it is. Existing `Fail(message)` calls keep their behaviour because the detail defaults to null and the notification text stays `message`.

Order is preserved: the status is set first, then the notification is pushed, both for failures and for the success path. Take an update check on Public that throws with the message "timeout". Before and after, the status reads "Update check failed for Public" and the error notification reads "Update check failed for Public: timeout". Installing Public 1.2.0 still shows "Installed Public 1.2.0" as a success status and as a success notification. A test should pin these exact texts and the notification priorities for both paths.

@@ -168,9 +168,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Update check failed for {Channel}", channel);
-            SetStatusError($"Update check failed for {channel}");
-            _appState.PushNotification(new AppNotification(
-                NotificationPriority.Error, $"Update check failed for {channel}: {ex.Message}", SourceTab));
+            Fail($"Update check failed for {channel}", ex.Message);
         }
         finally
         {
@@ -239,9 +237,7 @@
             ActiveChannel = channel;
             AvailableUpdate = null;
             ProgressPercent = 100;
-            SetStatusSuccess($"Installed {channel} {manifest.Version}");
-            _appState.PushNotification(new AppNotification(
-                NotificationPriority.Success, $"Installed {channel} {manifest.Version}", SourceTab));
+            Succeed($"Installed {channel} {manifest.Version}");
         }
         catch (Exception ex)
         {
@@ -336,11 +332,23 @@
         }
     }
 
-    private void Fail(string message)
+    /// <summary>
+    /// Shows an error status and pushes it as a notification; a detail goes to the notification only.
+    /// </summary>
+    private void Fail(string message, string? detail = null)
     {
         SetStatusError(message);
-        _appState.PushNotification(new AppNotification(NotificationPriority.Error, message, SourceTab));
-    }
+        Notify(NotificationPriority.Error, detail is null ? message : $"{message}: {detail}");
+    }
+
+    private void Succeed(string message)
+    {
+        SetStatusSuccess(message);
+        Notify(NotificationPriority.Success, message);
+    }
+
+    private void Notify(NotificationPriority priority, string message) =>
+        _appState.PushNotification(new AppNotification(priority, message, SourceTab));
 
     private void SetStatusInfo(string message) => (StatusMessage, StatusType) = (message, StatusType.Info);
     private void SetStatusError(string message) => (StatusMessage, StatusType) = (message, StatusType.Error);
